StockPointList promises that everything it stores is a private copy of the caller's point, but that holds only for Add and the indexer. Insert, AddRange and InsertRange come straight from the base list and store the caller's own objects, so later changes to those objects silently alter the stored series. There is also no convenient way to load a series held as parallel arrays of dates, highs, lows, opens, closes and volumes. Every way of putting points into the list should keep the copy promise, and array data should load in one call, in the constructor or afterwards.

The class derives from List<StockPt> and, by its own summary, makes a copy of each point whenever Add or the indexer setter stores one. Add(StockPt) and Add(PointPair) each call base.Add with a new StockPt built from the argument. The indexer setter wraps any PointPair in a new StockPt. The copy constructor copies point by point. So a caller who adds a point and then changes its close value does not disturb the list. That is the contract the class sells.

The gap is that List<StockPt> exposes more ways in than Add and the indexer. Insert(int, StockPt), AddRange(IEnumerable<StockPt>) and InsertRange(int, IEnumerable<StockPt>) are public, non-virtual and inherited untouched. Each stores the exact reference it is given. A caller who builds a batch of StockPt objects, passes them to AddRange and then reuses those objects as scratch space for the next batch rewrites the data already in the list. Nothing in the class hints at this. The summary says every Add copies, and AddRange reads like a kind of Add. The cause is simply that the copying was written for the single-point methods only.

I want each of those entry points to copy the way Add does, by declaring them on StockPointList with the new modifier so they hide the base versions. Overriding is not possible because List<T> has no virtual members. Moving to composition over an inner List is not reasonable either: the type is [Serializable], callers probably rely on it being a List<StockPt>, and such a rewrite would reach far beyond this feature. Hiding has one honest limit. A call made through a List<StockPt> reference still binds to the base method and still stores the caller's object. The class already accepts the same limit for Add and the indexer, so I state it in the summary instead of pretending the copying is universal.

For the range methods I copy the whole sequence into a temporary List<StockPt> first and only then hand it to base.AddRange or base.InsertRange. This matters in two cases. The first is list.AddRange(list). If I enumerated the argument while appending to the same list, the enumerator would throw on the first append because the collection changed under it. Taking every copy up front turns self-append into an ordinary append of independent copies. The second is a sequence that fails partway, for example one that holds a null that the StockPt copy constructor probably cannot handle. Because nothing is stored until all copies exist, the list stays as it was rather than holding half a batch. A shared private helper, CopyAll, does this for both range methods.

Insert gets two overloads to mirror Add: one taking a StockPt, marked new because it hides the base Insert, and one taking a PointPair that wraps the value in a StockPt the same way the indexer setter does. With both present, passing a StockPt picks the more specific overload. Both end in base.Insert with a fresh StockPt, so the stored element is always a StockPt and never the caller's object.

The second part of the feature is loading parallel arrays. Today a caller holding date, high, low, open, close and volume arrays has to write the loop themselves, calling the six-double Add once per index. I add an Add overload that takes six double arrays and a matching constructor that simply calls it. The number of points is the length of the date array, since a point without a timestamp makes no sense. For the value arrays I follow the convention the class already uses in Add(date, high), which fills the values it is not given with Double.MaxValue. A value array that is null or shorter than date therefore supplies Double.MaxValue for the positions it lacks. This lets a caller with only dates and closes pass null for the rest and get the same kind of point the existing two-value Add produces. A private ValueAt helper makes that decision in one place.

Two examples show the effect of the array path. Take date {1, 2, 3}, high {10, 11, 12}, low {9, 10}, open null, close {9.5, 10.5, 11.5} and vol {100, 200, 300}. Under the present lines there is no such overload and the caller writes a loop. Under the new lines the list receives three points. The third has low Double.MaxValue because the low array has only two entries, and every point has open Double.MaxValue because that array is null. Now take a StockPt p with close 5 that is passed to AddRange, after which the caller sets p's close to 7. Today the list reports 7, because it holds p itself. With the change it still reports 5, because it holds a copy.

The array Add delegates to the existing six-double Add for each index, which builds a StockPt and passes it to this.Add. That point is therefore copied once more before it is stored. The cost is a small allocation per point and it keeps a single path into the list, which I prefer to a second one that skips the copy. The array constructor calls base() and then Add, in the same way the copy constructor fills itself through Add.

Some cases need checking. A null date array still fails with a NullReferenceException when its length is read. I leave it that way: date is required, and inventing a guard is not part of this feature. Overload resolution has to stay clear. The array constructor has six parameters while the copy constructor has one, so new StockPointList(someList) is not ambiguous. The array Add takes double[] while the existing one takes double, so existing calls bind exactly as before. Nothing about the serialized form changes, because no fields are added.

The class summary is now incomplete, since it lists only Add and the indexer. I rewrite it to name Insert, AddRange and InsertRange as well and to state the List<StockPt> reference limit. I also give the new members their own doc comments that describe the Double.MaxValue fill and the copy-before-store behaviour, in the same style as the existing Add comments.

A test should pin down the following. After AddRange, Insert and InsertRange, mutating the source objects leaves the stored values unchanged, and the stored references differ from the inputs. list.AddRange(list) doubles the count without throwing, and the second half are distinct objects. An InsertRange whose sequence contains a null leaves the count unchanged. The array constructor with the example above yields exactly three points, with Double.MaxValue at the missing low and in every open. Arrays longer than date are cut to date's length. An empty date array yields an empty list.

Existing behaviour stays as it is. Add(StockPt), Add(PointPair), the two- and six-value Add overloads, the indexer, GetAt, Clone and the copy constructor keep their current bodies. GetAt still returns the stored object itself, as its comment says, so changes made through it still reach the list.

@@ -4,8 +4,10 @@
 namespace ZedGraph
 {
 	/// <summary>
-	/// A list of StockPt. Every Add and indexer set stores a new copy, so later changes to the
-	/// caller's object do not reach the list.
+	/// A list of StockPt. Every Add, Insert, AddRange, InsertRange and indexer set stores a new
+	/// copy, so later changes to the caller's object do not reach the list. The copying applies
+	/// only when the list is used as a StockPointList; calls made through a List&lt;StockPt&gt;
+	/// reference reach the base methods and store the caller's objects.
 	/// </summary>
 	[Serializable]
 	public class StockPointList : List<StockPt>, IPointListEdit, ICloneable
@@ -15,6 +17,17 @@
 			
 		}
 
+		/// <summary>
+		/// Construct a list from parallel arrays of values. The number of points equals the
+		/// length of <paramref name="date"/>; a value array that is null or shorter than that
+		/// supplies <see cref="Double.MaxValue"/> for the missing positions.
+		/// </summary>
+		public StockPointList( double[] date, double[] high, double[] low, double[] open,
+				double[] close, double[] vol ) : base()
+		{
+			Add( date, high, low, open, close, vol );
+		}
+
 		// Copy Constructor
 		public StockPointList( StockPointList rhs )
 		{
@@ -59,6 +72,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Insert a copy of a <see cref="StockPt"/> at the given position.
+		/// </summary>
+		/// <param name="index">The position at which the copy is inserted</param>
+		/// <param name="point">The <see cref="StockPt" /> containing the data </param>
+		public new void Insert( int index, StockPt point )
+		{
+			base.Insert( index, new StockPt( point ) );
+		}
+
+		/// <summary>
+		/// Insert a <see cref="PointPair"/>, wrapped in a new <see cref="StockPt"/>, at the
+		/// given position.
+		/// </summary>
+		/// <param name="index">The position at which the copy is inserted</param>
+		/// <param name="point">The <see cref="PointPair" /> containing the data </param>
+		public void Insert( int index, PointPair point )
+		{
+			base.Insert( index, new StockPt( point ) );
+		}
+
+		/// <summary>
+		/// Insert copies of all the given points at the given position. The copies are made
+		/// before anything is stored, so the list may be passed to itself.
+		/// </summary>
+		/// <param name="index">The position at which the copies are inserted</param>
+		/// <param name="points">The <see cref="StockPt" /> objects to copy</param>
+		public new void InsertRange( int index, IEnumerable<StockPt> points )
+		{
+			base.InsertRange( index, CopyAll( points ) );
+		}
+
 		
 		/// <summary>
 		/// Add a <see cref="StockPt"> to the current list.  Note that the value is copied.</see>
@@ -76,6 +121,16 @@
 		public void Add( PointPair point )
 		{
 			base.Add( new StockPt( point ) );
+		}
+
+		/// <summary>
+		/// Append copies of all the given points to the current list. The copies are made
+		/// before anything is stored, so the list may be passed to itself.
+		/// </summary>
+		/// <param name="points">The <see cref="StockPt" /> objects to copy</param>
+		public new void AddRange( IEnumerable<StockPt> points )
+		{
+			base.AddRange( CopyAll( points ) );
 		}
 
 		/// <summary>
@@ -106,6 +161,27 @@
 		}
 
 		/// <summary>
+		/// Append one point per entry of <paramref name="date"/>, taking the other values
+		/// from the arrays at the same position. A value array that is null or shorter than
+		/// <paramref name="date"/> supplies <see cref="Double.MaxValue"/> where it has no entry.
+		/// </summary>
+		/// <param name="date">The timestamps; their count sets the number of points</param>
+		/// <param name="high">The high-values</param>
+		/// <param name="low">The low-values</param>
+		/// <param name="open">The open values</param>
+		/// <param name="close">The close values</param>
+		/// <param name="vol">The volume rates</param>
+		public void Add( double[] date, double[] high, double[] low, double[] open,
+				double[] close, double[] vol )
+		{
+			for ( int i = 0; i < date.Length; i++ )
+			{
+				this.Add( date[i], ValueAt( high, i ), ValueAt( low, i ), ValueAt( open, i ),
+						ValueAt( close, i ), ValueAt( vol, i ) );
+			}
+		}
+
+		/// <summary>
 		/// Returns the stored StockPt itself, not a copy, so changes made through it alter the
 		/// list.
 		/// </summary>
@@ -113,5 +189,25 @@
 		{
 			return base[index];
 		}
+
+		/// <summary>
+		/// Copy every point of a sequence into a new list before any of them is stored.
+		/// </summary>
+		private static List<StockPt> CopyAll( IEnumerable<StockPt> points )
+		{
+			List<StockPt> copies = new List<StockPt>();
+			foreach ( StockPt point in points )
+				copies.Add( new StockPt( point ) );
+			return copies;
+		}
+
+		/// <summary>
+		/// Return the value at the given position, or <see cref="Double.MaxValue"/> when the
+		/// array is null or too short.
+		/// </summary>
+		private static double ValueAt( double[] values, int index )
+		{
+			return ( values != null && index < values.Length ) ? values[index] : Double.MaxValue;
+		}
 	}
 }
